Every test in the proxy suite picks a free loopback port by briefly opening a listener, then stops it and opens the stand-in host there. Between those two steps another process can take the port, and the whole test then fails in setup with an error that has nothing to do with the proxy. Reopening the host on the same port during restart tests has the same exposure. These clashes should be retried a few times before counting as failures. A case should also confirm that the host is reachable on the port the proxy was given, both at first and after a restart.

Today the constructor binds a `TcpListener` to loopback port 0, reads the port the OS picked, stops the listener and then calls `AppServerService.Open(this.port)`. There is a window between `listener.Stop()` and the host opening in which nothing holds the port. On a busy build machine, with other test runs or services opening ephemeral ports, something else can bind it in that window. The host then fails to open and the test fails in its constructor. That is a flaky failure with no bearing on `AppServerProxy`, which is what this class exists to test.

`RestartHost` has the same kind of exposure. It calls `this.host.Close()` and immediately `AppServerService.Open(this.port)` on the same port. It has to use that port, because the proxy was pointed at it with `Set_Appserver` and the restart tests rely on the proxy reconnecting to the same address. If the port is not free again the instant `Close` returns, the reopen fails and the retry tests fail for the wrong reason.

The two cases need different handling. In the constructor nothing is bound to the port yet: the proxy is configured only after the host is open. So on a clash the right move is to pick a fresh free port and try again. In `RestartHost` the port is fixed, so the only sensible response to a clash is a short wait and another attempt on the same port. A fresh port there would quietly break the tests that count on the proxy finding the host where it left it.

Which exception to catch matters. A WCF `ServiceHost` that cannot bind its listen address throws `AddressAlreadyInUseException`, which lives in `System.ServiceModel`. That namespace is already imported. `AppServerService.Open` probably lets that exception through unchanged, since it returns the opened `ServiceHost`. I catch only that type, not `CommunicationException` or `Exception`. A broader catch would hide real faults in the stand-in service, such as a bad binding or contract, behind retries, and in the end the test would fail later with a less useful message.

I considered folding both loops into one helper that takes a port-choosing delegate and a pause. The constructor has to assign the `readonly` `port` field, though, and the two loops differ in what they do between attempts: new port and no wait in one, same port and a wait in the other. A shared helper would need an out parameter plus two switches, and that is harder to read than two short loops. I keep them separate and share only the attempt limit, as a private constant `OpenAttempts` of 5 placed next to the `port` field.

The port-picking code moves into a small static method, `FreePort`, that opens the listener on port 0, reads the port, stops the listener and returns the port. The existing comment about binding to port 0 and stopping the listener at once moves with it, since it describes exactly that code. The constructor loop calls `FreePort()` for each candidate. It assigns `this.host` and then `this.port` only after `Open` succeeds, and then breaks. On `AddressAlreadyInUseException` it tries again, unless this was the fifth attempt, in which case it rethrows the original exception with its stack intact. Assigning a `readonly` field inside a loop in the constructor is allowed. `Set_Appserver` still runs after the loop, so the proxy is always given the port that actually opened.

An example for the constructor: `FreePort` returns 50123, and another process binds 50123 before the host does. Under the present lines `Open(50123)` throws, the constructor throws, and xUnit reports the test as failed without running its body. Under the new lines the first attempt catches the clash, `FreePort` returns, say, 50124, `Open(50124)` succeeds, `this.port` becomes 50124, and the proxy is set to "50124". The test body then runs against a host that really listens on the port the proxy knows.

An example for a restart: the host runs on 50124 and `RestartHost` closes it. Suppose the port is still held for a moment and the first `Open(50124)` throws `AddressAlreadyInUseException`. Today the exception ends the test. With the new loop the code waits 100 ms (`100 * attempt` with attempt 1) and tries again. If the second attempt succeeds, `this.host` is replaced and the method returns. The waits grow as 100, 200, 300 and 400 ms after attempts one through four. The fifth failure is rethrown without a wait, so a port that is genuinely taken costs about a second before the test fails. That is short enough not to hide a real problem.

If every attempt in `RestartHost` fails, `this.host` still refers to the host that was just closed. `Dispose` calls `this.host.Abort()` on it, and aborting a closed `ServiceHost` is harmless, so teardown keeps working. If every attempt in the constructor fails, the constructor throws, xUnit never calls `Dispose`, and no host was assigned, so nothing is left open. A failed `Open` probably does not leave a half-open host behind, since the service helper would have to return it for us to see it.

The use of `System.Threading.Thread.Sleep` needs `using System.Threading;`. That is the only new import. Everything else the loops call is either already in the file or the standard `AddressAlreadyInUseException`.

No existing assertion changes. The tests that call `RestartHost` still get a host on the same port. `ownerData`, `Login` and every proxy call behave as before. The one comment that moves still describes the code beside it. The comment on `port` says it is kept so `RestartHost` can reopen on the port the proxy points at, and that stays true: the field now holds the port that actually opened, not merely the first one picked.

To pin the fix down, I add a fact that checks the end state the retries are meant to guarantee. It asserts that the host is `CommunicationState.Opened`. It then calls `BuscarFechaServidor` through the test's proxy and checks the result is within a minute of `DateTime.Now`, the same window `CustomCalls_Work` already uses. That proves the proxy reaches the host on the kept port. Next it calls `RestartHost`, checks the host is open again, and makes the same call through a fresh `AppServerProxy` set to the same port. I use a fresh proxy deliberately. Only `AS_GetRecords` and `EjecutarSQL` are shown to reconnect after a lost connection, and `Generic` is shown not to, so I do not assume `BuscarFechaServidor` retries. A new proxy has no stale channel, so its call shows only that the reopened host answers on the old port. The fresh proxy is disposed at the end, which `Dispose_ClosesTheChannelOnlyOnceConnected` already shows is safe after a call.

The new case cannot force a port clash, because the race is between this process and others. It does fail if the retry logic ever records the wrong port, for example by assigning `this.port` before `Open` succeeds. It also fails if a restart lands the host somewhere the proxy cannot reach.

@@ -6,6 +6,7 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
+    using System.Threading;
     using AppServer;
     using Xunit;
 
@@ -19,6 +20,10 @@
         /// Kept so that RestartHost can reopen on the same port the proxy already points at.
         /// </summary>
         private readonly int port;
+        /// <summary>
+        /// How many times a host is opened before a port clash is taken as a real failure.
+        /// </summary>
+        private const int OpenAttempts = 5;
         private readonly AppServerProxy proxy = new AppServerProxy();
         private ServiceHost host;
         /// <summary>
@@ -28,31 +33,75 @@
 
         public AppServerProxyTests()
         {
-            // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
-            // the host can take that port.
+            // Another process may take the free port between the listener stopping and the host
+            // opening, so a clash is met by picking a fresh port, a few times at most. The port is
+            // kept only once the host has opened on it.
+            for (int attempt = 1; ; attempt++)
+            {
+                int candidate = FreePort();
+                try
+                {
+                    this.host = AppServerService.Open(candidate);
+                    this.port = candidate;
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            this.proxy.Set_Appserver("localhost", this.port.ToString());
+        }
+
+        public void Dispose()
+        {
+            // Abort drops the host without waiting for open sessions to end.
+            this.host.Abort();
+        }
+
+        private int Login(string user, out object dataOut, out string error)
+        {
+            return this.proxy.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
+        /// the host can take that port.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            this.port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            this.host = AppServerService.Open(this.port);
-            this.proxy.Set_Appserver("localhost", this.port.ToString());
-        }
-
-        public void Dispose()
-        {
-            // Abort drops the host without waiting for open sessions to end.
-            this.host.Abort();
-        }
-
-        private int Login(string user, out object dataOut, out string error)
-        {
-            return this.proxy.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error);
+            return free;
         }
 
         private void RestartHost()
         {
             this.host.Close();
-            this.host = AppServerService.Open(this.port);
+            // The proxy already points at this port, so a clash cannot be met with a fresh one.
+            // The port may not be free again the moment Close returns, so opening is tried again
+            // after a short wait that grows with each attempt.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.host = AppServerService.Open(this.port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
 
         [Fact]
@@ -196,5 +245,23 @@
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => this.proxy.AS_DataRequest("Wrap", 5));
         }
+
+        [Fact]
+        public void Host_IsReachedOnThePortKeptForRestarts()
+        {
+            // The proxy was pointed at the kept port, so a call that goes through shows the host
+            // opened on that port and not on an earlier candidate that clashed.
+            Assert.Equal(CommunicationState.Opened, this.host.State);
+            Assert.InRange(this.proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // Reopening on the same port right after Close must succeed as well. A fresh proxy is
+            // used so that the call does not depend on reconnecting a lost channel.
+            this.RestartHost();
+            Assert.Equal(CommunicationState.Opened, this.host.State);
+            AppServerProxy fresh = new AppServerProxy();
+            fresh.Set_Appserver("localhost", this.port.ToString());
+            Assert.InRange(fresh.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            fresh.Dispose();
+        }
     }
 }
